The sensor combo box with the "none" entry can leave only one sensor out of its list. A form that picks a dependency needs more than that: besides the sensor being edited, it should be able to hide others that would make a bad choice, such as those already depending on it. Let callers hand over any number of further sensors to leave out, replace that set or clear it with null, and read it back. Null entries are ignored, and the list follows each assignment. The existing single exclusion must keep working exactly as it does today, on its own or combined with the new set.

The filter in ItemIsExcludedFromList knows about exactly one sensor. If ExcludeSensor is null it hands the question straight to the base; otherwise it compares pItem.Id with ExcludeSensor.Id, returns true on a match and falls back to the base when there is none. The state behind it is the single field excludeSensor, so a second exclusion has nowhere to live.

Assigning the property twice does not help either. The setter overwrites the field and calls UpdateItems, so the second sensor takes the place of the first. Its comment says as much: the newly excluded sensor leaves and the previously excluded one returns. That is sensible for a single slot, but it means a caller cannot build up a set.

The need follows from how the control is used. The sensor settings control sets ExcludeSensor to the sensor being edited and later stores SelectedSensor as that sensor's DependsOnSensor. Leaving out the sensor itself prevents the shortest loop, but a sensor that already depends on the edited one is still offered, and picking it closes a loop of two.

I could make the combo box work out the dependants itself by following DependsOnSensor. I don't want that here. The control would then carry a rule about dependencies although its job is to list sensors and leave out the ones it is told to. The form knows why a sensor is unsuitable, so the form should supply the set.

Turning ExcludeSensor itself into a collection would break callers that assign a single Sensor, including the generated form code that assigns null to it. So ExcludeSensor keeps its type and meaning, and a second property, AdditionalExcludeSensors, sits next to it. The two are combined with a plain "or": a sensor is left out if either of them matches. The comment in the ExcludeSensor setter needs a small correction, because a sensor released from that slot now stays hidden if the additional set also contains it.

I take the new value as IEnumerable<Sensor>, so a list or an array can be passed as it is. The setter copies it into a fresh list and swaps that in only when the copy is complete. That order matters. Clearing the existing list and then filling it would lose everything if a caller assigned the property's own value back to it, because the read-only wrapper handed out by the getter looks at that same list. With the swap, a wrapper read earlier simply keeps showing the old set, and a sequence that throws halfway leaves the current set in place.

Copying also means that changing the caller's list afterwards has no effect until the property is assigned again. I prefer that to holding the caller's reference, since the control would have no way of noticing the change and the shown items would drift away from the set. A null value means an empty set, and null entries are skipped during the copy, so the filter can read sensor.Id without a test on every pass. UpdateItems runs once per assignment, however many sensors come in, which follows the way ExcludeSensor already behaves.

Matching stays by Id. The present comment points out that a different Sensor instance with the same Id is also left out, and a set gathered elsewhere in the program may well hold different instances. I compare the Ids with the same operator as today and keep Sensor objects in the list, which avoids tying this class to the type of Id. A linear search is adequate, because the set is probably a handful of sensors.

Take three sensors with Ids 3, 5 and 8, where 3 is being edited and 5 depends on it. Today, with ExcludeSensor set to sensor 3, the filter returns true for 3 and asks the base about 5 and 8, so 5 is offered unless the base objects. Assigning sensor 5 to ExcludeSensor afterwards hides 5 but sends 3 back to the base. With the new property holding sensor 5 and ExcludeSensor still holding 3, the filter returns true for both, and only 8 reaches the base.

The other case worth walking through is ExcludeSensor being null. With an empty additional set, every item goes to the base, just as it does now. With sensor 5 in the set, 5 is left out even though the single slot is empty. The present early return on a null ExcludeSensor would get in the way of that, so the test for null has to become part of the comparison instead of ending the method.

This is a form control, so a public property can end up in the properties window and in generated form code. A set of live sensors makes no sense there, and I mark the property as not browsable and hide it from designer serialization. Both attributes come from System.ComponentModel, which is already imported; only System.Collections.Generic is new. The list field has an initializer, which in C# runs before the base constructor, so the filter finds an empty list even if the base fills its items that early.

A test should pin down that each property works alone, that both work together, that a second instance with an equal Id is hidden, and that null empties the set while null entries are ignored. It should also assign the property to itself and see the set survive, and clear ExcludeSensor while the same sensor remains in the set. What happens to the current selection when its sensor becomes excluded depends on UpdateItems in the base and still has to be checked; until then, a form does best to set the exclusions before the selection.

@@ -1,10 +1,12 @@
 /*
  * Extends SensorComboBox with a text entry that stands for no sensor and with the option to leave
- * one sensor out of the list. AddAllItems adds NoneString before the base adds the sensors, and
- * PrependDelta reports that one extra entry. ItemIsExcludedFromList drops the sensor whose Id
- * matches ExcludeSensor. Changing NoneString or ExcludeSensor rebuilds the items.
+ * one or more sensors out of the list. AddAllItems adds NoneString before the base adds the
+ * sensors, and PrependDelta reports that one extra entry. ItemIsExcludedFromList drops every
+ * sensor whose Id matches ExcludeSensor or an entry of AdditionalExcludeSensors. Changing
+ * NoneString, ExcludeSensor or AdditionalExcludeSensors rebuilds the items.
  */
 using Cysaren.ServerSentinel.Sensors;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Cysaren.DataModel.UserControls
@@ -14,6 +16,9 @@
         private string noneString = "<none>";
 
         private Sensor excludeSensor;
+
+        // Left out in addition to excludeSensor. Never null and never holds a null entry.
+        private List<Sensor> additionalExcludeSensors = new List<Sensor>();
 
         [Description("Set this property to alter the display name of the special entry 'none'")]
         [Localizable(true)]
@@ -42,7 +47,7 @@
             {
                 this.excludeSensor = value;
                 // Rebuilds so that the newly excluded sensor leaves the list and a previously
-                // excluded one returns.
+                // excluded one returns, unless AdditionalExcludeSensors also holds it.
                 this.UpdateItems();
             }
         }
@@ -66,6 +71,36 @@
             }
         }
 
+        // Further sensors to leave out, next to ExcludeSensor. Null stands for an empty set.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<Sensor> AdditionalExcludeSensors
+        {
+            get
+            {
+                return this.additionalExcludeSensors.AsReadOnly();
+            }
+            set
+            {
+                // Copies into a new list before replacing the old one, so the property can be
+                // assigned its own value and later changes to the caller's list have no effect.
+                List<Sensor> sensors = new List<Sensor>();
+                if (value != null)
+                {
+                    foreach (Sensor sensor in value)
+                    {
+                        if (sensor != null)
+                        {
+                            sensors.Add(sensor);
+                        }
+                    }
+                }
+                this.additionalExcludeSensors = sensors;
+                // Rebuilds once for the whole set.
+                this.UpdateItems();
+            }
+        }
+
         public SensorComboBoxExtended()
         {
             base.Sorted = true;
@@ -81,6 +116,23 @@
             }
         }
 
+        private bool IsExcludedSensor(Sensor pItem)
+        {
+            // Matches by Id, so a different Sensor instance with the same Id is also left out.
+            if (null != this.ExcludeSensor && pItem.Id == this.ExcludeSensor.Id)
+            {
+                return true;
+            }
+            foreach (Sensor sensor in this.additionalExcludeSensors)
+            {
+                if (pItem.Id == sensor.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void AddAllItems()
         {
             // The none text goes in before the base adds the sensors.
@@ -90,12 +142,7 @@
 
         protected override bool ItemIsExcludedFromList(Sensor pItem)
         {
-            if (null == this.ExcludeSensor)
-            {
-                return base.ItemIsExcludedFromList(pItem);
-            }
-            // Matches by Id, so a different Sensor instance with the same Id is also left out.
-            if (pItem.Id == this.ExcludeSensor.Id)
+            if (this.IsExcludedSensor(pItem))
             {
                 return true;
             }
